Choosing the "none" finishing in the 3D recover selector clears only the material ID on the project. The thickness, reference and name of the old material stay behind. When the user then goes back to the adhesive or glued finishing, the panel reappears as it was left, but the project has no material ID until the material is picked again. Choosing none should clear all the recover material details, and returning to either finishing should put back the material and thickness last picked in the panel. A project where no material was ever picked should still have none.

The trouble sits in what the tab handler does for `tbNon`. It hides `grdRecover` and sets `Proj_RecoverMaterialID`, `Proj_Recover` and `Proj_FinitionID` to null. It says nothing about `Proj_RecoverMaterialThickness`, `Proj_RecoverMaterialRef` or `Proj_RecoverMaterialName`, although `Presenter_Selected` writes all four material values together. A project switched to none therefore describes a material without an ID.

The way back is worse, because it misleads the user. The `tbAdhesived` and `tbColled` branches make the grid visible again and set `Proj_Recover` and `Proj_FinitionID`, but neither touches the material. Since none only hid the grid, the presenter that was picked is most likely still displayed as the choice. The project disagrees, because its material ID is null, and nothing prompts the user to select again.

Take a user who picks a material with ID 12, thickness 3, reference "R1" and name "Foam", then clicks none, then adhesive. With the present lines, none leaves ID null beside 3, "R1" and "Foam", and adhesive gives finishing 2 with the ID still null. With the new lines, none leaves all four values null, and adhesive gives finishing 2 with 12, 3, "R1" and "Foam" again.

To put a material back I need to know which one it was. I could search the presenters for one whose `Active` flag is set, but that flag belongs to the presenter, and I would have to check how it behaves while the list is reopened for another choice. Keeping the presenter from the last `Presenter_Selected` call is more direct: it is exactly the one whose values went to the project. So I add one field, `lastSelected`, and change the header comment, which claims that no choice is kept here.

Copying four values now happens in two situations, so I move it into a small `StoreMaterial` method that both the selection handler and the restore use. That way a restore cannot forget one of the four, which is the very kind of slip the none branch has today. Holding the presenter rather than a copy of its values also means the thickness is read when the material is put back, so a thickness changed after the selection is the one that returns.

I considered calling `Presenter_Selected` itself on the way back, and decided against it. It also requests the material file and raises `RecoverMaterialSelected`, and it rearranges the list as after a fresh pick. The none branch raises no such event, so subscribers have not been told that the material went away, and announcing it a second time would be a new signal for them. Writing the project values quietly mirrors what none does.

The restore runs only when there is a remembered presenter and the project's material ID is null. The second condition matters when the user moves directly between adhesive and glued: the ID is still there, so the project values are left alone. The first covers a panel where nothing has been picked: clicking adhesive then gives finishing 2 and no material, as it does now. In the glued branch the call comes before the delivery status is set to "shaped", and that assignment stays as it is.

Loading needs one more step. The handler clears `spBases` and rebuilds the presenters from the service, so a presenter remembered from an earlier load would no longer be on the panel. I reset `lastSelected` at the same point as the children are cleared. Any finishing tab that gets replayed later in that load then finds nothing to restore, and cannot bring an old material into a project that has no ID. A material saved on the project goes through the selection handler, as far as I know, and so becomes the remembered one. The consequence is that a choice dropped by none does not survive a reload of the control, which I think is right, because by then the project says there is no recover.

For callers, `ucIntegration` creates the selector with `new TreeDRecoverSelector(this)`, and that constructor keeps its shape. The visible differences for other code are that thickness, reference and name are null after none, and that the ID of the material last picked is back on the project after a return to adhesive or glued. The thickness already takes a null-valued state on the project, and a project with no material picked probably has no reference or name either, but whatever reads those two properties should still be checked for handling null.

A test should pin down the round trip: pick, none, adhesive, and the same through glued, with all four values null in the middle and back at the end. It should also change the thickness before choosing none and expect the changed value, go from none to adhesive with nothing picked and expect a null ID, and confirm that `RecoverMaterialSelected` is not raised by a restore.

@@ -2,8 +2,9 @@
  * Lets the user pick the finishing type and the recover material for the parent ucIntegration's
  * current project. On load it fetches materials from the web service, builds a MaterialPresenter
  * for each and restores the saved finishing and material. Every choice is written straight into
- * MyParent.CurrentProject rather than kept here. A search box filters the presenters by hardness,
- * reference or name.
+ * MyParent.CurrentProject; only the presenter picked last is remembered here, so that its material
+ * can be put back when the user leaves the none finishing. A search box filters the presenters by
+ * hardness, reference or name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         PodosatControls.Podosat7WebService.ServiceClient sc;
 
         ucIntegration MyParent;
+
+        /// <summary>
+        /// The presenter picked last, by the user or while loading; null until there is one. It is
+        /// kept when the none finishing clears the material on the project.
+        /// </summary>
+        MaterialPresenter lastSelected;
+
         public event RecoverMaterialSelectedEventHandler RecoverMaterialSelected;
         public delegate void RecoverMaterialSelectedEventHandler(MaterialPresenter sender);
 
@@ -52,6 +60,8 @@
                 if (MyParent.CurrentProject.Proj_MACTemplateID != null)
                 {
                     spBases.Children.Clear();
+                    // The remembered presenter goes with the list it belonged to.
+                    lastSelected = null;
                     // The boolean asks the service for the TORRAVEX material set when the project's
                     // manufacturing type is exactly "TORRAVEX".
                     List<MaterialResult> lmat = sc.GetMaterialsForRecover(MyParent.CurrentProject.Proj_ManifacturingType=="TORRAVEX").ToList();
@@ -160,15 +170,35 @@
             brdSearch.Visibility = Visibility.Hidden;
             brdBases.Margin = new Thickness(10, 0, 10, 10);
             brdBases.BorderThickness = new Thickness(0);
-            MyParent.CurrentProject.Proj_RecoverMaterialID = (sender as MaterialPresenter).CurrentMaterial.ID;
-            MyParent.CurrentProject.Proj_RecoverMaterialThickness = (sender as MaterialPresenter).SelectedThickness;
-            MyParent.CurrentProject.Proj_RecoverMaterialRef = (sender as MaterialPresenter).CurrentMaterial.MaterialRef;
-            MyParent.CurrentProject.Proj_RecoverMaterialName = (sender as MaterialPresenter).CurrentMaterial.Name;
+            lastSelected = sender as MaterialPresenter;
+            StoreMaterial(lastSelected);
             HideInactifPresenters();
 
             FileHelper.DownloadMaterialIfNotExists((sender as MaterialPresenter).CurrentMaterial.ID);
             if (RecoverMaterialSelected != null)
                 RecoverMaterialSelected(sender as MaterialPresenter);
+        }
+        /// <summary>
+        /// Writes the presenter's material ID, thickness, reference and name to the project.
+        /// </summary>
+        private void StoreMaterial(MaterialPresenter mp)
+        {
+            MyParent.CurrentProject.Proj_RecoverMaterialID = mp.CurrentMaterial.ID;
+            MyParent.CurrentProject.Proj_RecoverMaterialThickness = mp.SelectedThickness;
+            MyParent.CurrentProject.Proj_RecoverMaterialRef = mp.CurrentMaterial.MaterialRef;
+            MyParent.CurrentProject.Proj_RecoverMaterialName = mp.CurrentMaterial.Name;
+        }
+        /// <summary>
+        /// Puts the material picked last back on a project that has none. It does not raise
+        /// RecoverMaterialSelected, just as choosing none does not announce that the material is
+        /// gone.
+        /// </summary>
+        private void RestoreLastMaterial()
+        {
+            if (lastSelected != null && MyParent.CurrentProject.Proj_RecoverMaterialID == null)
+            {
+                StoreMaterial(lastSelected);
+            }
         }
         private void Presenter_ThicknessChanged(object sender)
         {
@@ -231,12 +261,16 @@
         }
         private void PodosatTabularMenuItem_Clicked(object sender)
         {
-            // Choosing none hides the grid and sets the material ID, Recover and FinitionID on the
-            // project to null.
+            // Choosing none hides the grid and sets the material's ID, thickness, reference and
+            // name, Recover and FinitionID on the project to null. The other two choices put the
+            // material picked last back.
             if ((sender as PodosatTabularMenuItem).MenuName == "tbNon")
             {
                 grdRecover.Visibility = Visibility.Hidden;
                 MyParent.CurrentProject.Proj_RecoverMaterialID = null;
+                MyParent.CurrentProject.Proj_RecoverMaterialThickness = null;
+                MyParent.CurrentProject.Proj_RecoverMaterialRef = null;
+                MyParent.CurrentProject.Proj_RecoverMaterialName = null;
                 MyParent.CurrentProject.Proj_Recover = null;
                 MyParent.CurrentProject.Proj_FinitionID = null;
             }
@@ -245,12 +279,14 @@
                 grdRecover.Visibility = Visibility.Visible;
                 MyParent.CurrentProject.Proj_Recover = true;
                 MyParent.CurrentProject.Proj_FinitionID = 2;
+                RestoreLastMaterial();
             }
             else if ((sender as PodosatTabularMenuItem).MenuName == "tbColled")
             {
                 grdRecover.Visibility = Visibility.Visible;
                 MyParent.CurrentProject.Proj_Recover = true;
                 MyParent.CurrentProject.Proj_FinitionID = 1;
+                RestoreLastMaterial();
                 // Only the glued choice also sets the milling block delivery status to "shaped";
                 // the adhesive choice leaves it untouched.
                 MyParent.CurrentProject.Proj_MillingBlockDeliveryStatus = "shaped";
